The author search and the word searches each repeat the same steps to show a page of results: fill their grid, count the returned entries and pass offset, total and next offset on. Both paged kinds should share one way of showing a page, so they cannot drift apart.

Both the Author case and the default case of the switch in Search follow the same pattern. Each awaits a SearchResultsExtended of some element type and stores it in a local. It then sets its grid's ItemsSource to Data and calls ShowPage with Offset, with Data?.Count ?? 0, with Total and with Next. Apart from the request each one makes, the only differences are the grid and the element type, Author or Publication. If one copy changes, for example how the count is taken when Data is null, the other can easily be missed, and the two kinds would then report pages differently.

I will add a small generic method, ShowResults<T>, that takes the grid and the results. It sets ItemsSource and calls ShowPage exactly as both cases do now. Both cases then pass their awaited result straight to it, and the locals authors and results are no longer needed. The grid parameter is an ItemsControl, because ItemsSource lives there and both authorsGrid and papersGrid are probably grids derived from it. I could instead have ShowPage take the results object directly. I am not doing that because the ById case calls ShowPage with values it builds itself from a plain list of papers: ShowPage(0, papers.Count, papers.Count, 0). ShowPage therefore keeps its current signature, and the new method sits on top of it.

The behaviour has to stay exactly the same. A null Data still gives a count of 0 and the text "Nothing found". Exceptions from the awaited calls still reach the catch in Search, because the await happens in the argument before ShowResults runs. The next field is still set only by ShowPage, and the nextButton state only by Search and ShowPage. For an author page with Offset 20, ten entries, Total 57 and Next 30, the text reads "21 to 30 of 57" and the button is enabled, both now and afterwards. For a word search with Next 0 and no Data, the text is "Nothing found" and the button stays disabled, in both versions.

A test should check that each paged kind fills the right grid and produces the same count text and next state as before. The ById path needs no test of its own, because it does not go through the new method.

@@ -92,9 +92,7 @@
                 {
                     case SearchKind.Author:
                         // The author's name is sent as the query parameter.
-                        SearchResultsExtended<Author> authors = await SemanticScholarService.GetAuthorsAsync(new NameValueCollection { { "query", query } }.GetQueryString(), offset);
-                        authorsGrid.ItemsSource = authors.Data;
-                        ShowPage(authors.Offset, authors.Data?.Count ?? 0, authors.Total, authors.Next);
+                        ShowResults(authorsGrid, await SemanticScholarService.GetAuthorsAsync(new NameValueCollection { { "query", query } }.GetQueryString(), offset));
                         break;
                     case SearchKind.ById:
                         // Pieces of zero length left by the split are dropped.
@@ -122,9 +120,7 @@
                             }
                             text += "&" + types.GetQueryString();
                         }
-                        SearchResultsExtended<Publication> results = await SemanticScholarService.PaperSearchAsync(text, offset);
-                        papersGrid.ItemsSource = results.Data;
-                        ShowPage(results.Offset, results.Data?.Count ?? 0, results.Total, results.Next);
+                        ShowResults(papersGrid, await SemanticScholarService.PaperSearchAsync(text, offset));
                         break;
                 }
             }
@@ -134,6 +130,15 @@
             }
             // The cursor is restored after success or after a reported failure alike.
             Mouse.OverrideCursor = cursor;
+        }
+
+        /// <summary>
+        /// Shows one page of paged results in the given grid, with its count line and next button.
+        /// </summary>
+        private void ShowResults<T>(ItemsControl grid, SearchResultsExtended<T> results)
+        {
+            grid.ItemsSource = results.Data;
+            ShowPage(results.Offset, results.Data?.Count ?? 0, results.Total, results.Next);
         }
 
         private void ShowPage(int offset, int count, int total, int nextOffset)
